Each champion's sounds can only be told apart through the free-text `soundType` string. The `CategorySound` enum exists in the champion types but nothing ties a sound to it. Code that wants "a kill line" or "a taunt" for a champion has to compare strings by hand and pick an entry itself.

I'd like each sound to carry a proper category. A champion entry should be able to return all of its sounds in a category, or one at random. Existing sound data that only has the text type filled in must keep working without being re-entered.

Today `Sound` holds a name, an `AudioClip` and a `soundType` string, and nothing else. `ChampionDatabase` keeps a `championSounds` list. The file also declares `CategorySound` with values like `Kill`, `Taunt` and `Ultimate_Ready`, but no field anywhere uses it. The classification the enum is clearly meant for has to happen outside these types, by string comparison. Nothing stops a typo or a different spelling from quietly matching nothing.

I want the category to be a typed, Inspector-editable field on `Sound`. Adding a `CategorySound soundCategory` field is additive. Unity deserializes old assets with the new field at its zero value, and that is `None`, as the existing comment on the enums already says. So no stored data breaks.

The catch is that every existing sound then reads as `None` until someone edits it. To avoid forcing that, `Sound` gets a `GetCategory()` method. It returns `soundCategory` when it is set, and otherwise tries to read a category out of `soundType`. `soundType` probably already holds names close to the enum members, though I have to treat that as likely rather than certain.

I considered replacing `soundType` with the enum outright. I'm not doing that: it would change the stored format, and other code may still read the string. Keeping both, with the typed field taking priority, is the compatible route.

Parsing a free-text string into an enum needs care, because `System.Enum.TryParse` is looser than it looks:
- It accepts case-insensitive names, which I want.
- It also accepts numeric strings. "7" would come back as `Death`, since the members count up from `None` at 0, putting `Death` at 7.
- It accepts comma-separated lists on a non-flags enum and ORs them. "Kill,Death" gives 4|7 = 7, also `Death`.

So I trim the string and turn spaces into underscores, which lets "Ultimate Ready" map to `Ultimate_Ready`. I then require a leading letter and no comma, and finally check `Enum.IsDefined`. Anything that fails comes back as `None`, which is the existing meaning of "unclassified".

Some examples under the new lines:
- `soundCategory` left at `None`, `soundType` "kill" gives `Kill`.
- " Ultimate Ready " gives `Ultimate_Ready`.
- "7" and "Kill,Death" both give `None`.
- Setting `soundCategory` to `Taunt` with `soundType` "kill" gives `Taunt`, because the explicit field wins.

Under the present lines none of this is possible. The only answer is the raw string.

On `ChampionDatabase` I add `GetSounds(CategorySound)`. It returns a new list of matching sounds in their list order, skipping null entries. A null `championSounds` list or a `None` query gives an empty list. `None` means "no category", so asking for it is not a useful query.

`GetRandomSound` builds on that and returns null when there is no match. It uses `Random.Range(0, matches.Count)`, whose integer form excludes the upper bound, so every index is reachable. With only `using UnityEngine;` and no `using System;`, `Random` resolves to `UnityEngine.Random` without ambiguity, and the `Enum` calls are written fully qualified as `System.Enum`.

Two comments become false and need mending:
- The header states that the classes hold fields only, with no logic. It has to mention these lookup helpers.
- `CategorySound` deserves a short note on how a sound resolves to it.

The callers I know of construct `ChampionDatabase` with object initializers and keep lists of it. None of that is affected, because no existing member changes name or type.

A test should pin down:
- The priority of the typed field over the string.
- Case-insensitive and space-to-underscore parsing.
- Rejection of numeric and comma strings.
- `GetSounds` keeping list order and ignoring null entries.
- `GetRandomSound` returning null for a category with no sounds, and the single entry when there is exactly one.

@@ -3,7 +3,7 @@
  * sound categories, and serializable classes that hold a champion's stats, prices, art, skills,
  * buffs, sounds and battlerites. Nesting them in the partial Champions MonoBehaviour lets Unity
  * show and save fields of these types in the Inspector. The classes hold fields only, with no
- * logic or validation.
+ * validation; the only logic is looking up a champion's sounds by category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,10 @@
         Mix,
     }
     
+    /// <summary>
+    /// Category of a champion sound. A sound takes it from its typed field, or failing that from
+    /// its text type, where case is ignored and spaces stand for underscores.
+    /// </summary>
     public enum CategorySound
 {
         None,
@@ -128,6 +132,33 @@
 		public List<Buff>			championBuffs = new List<Buff>();
 		public List<Sound>			championSounds = new List<Sound>();
 		public List<Battlerites>	championBattlerites = new List<Battlerites>();
+
+		/// <summary>
+		/// Returns every sound of this champion in the given category, in list order.
+		/// </summary>
+		public List<Sound> GetSounds(CategorySound category)
+		{
+			List<Sound> result = new List<Sound>();
+			if (championSounds == null || category == CategorySound.None)
+				return result;
+			foreach (Sound sound in championSounds)
+			{
+				if (sound != null && sound.GetCategory() == category)
+					result.Add(sound);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks one sound of the given category at random, or returns null when there is none.
+		/// </summary>
+		public Sound GetRandomSound(CategorySound category)
+		{
+			List<Sound> matches = GetSounds(category);
+			if (matches.Count == 0)
+				return null;
+			return matches[Random.Range(0, matches.Count)];
+		}
 	}
 
     [System.Serializable]
@@ -176,6 +207,25 @@
 		public string		soundName;
 		public AudioClip	soundItem;
 		public string		soundType;
+		/// <summary>
+		/// Typed category; when left at None the category is read from soundType instead.
+		/// </summary>
+		public CategorySound	soundCategory;
+
+		public CategorySound GetCategory()
+		{
+			if (soundCategory != CategorySound.None)
+				return soundCategory;
+			if (string.IsNullOrEmpty(soundType))
+				return CategorySound.None;
+			string name = soundType.Trim().Replace(' ', '_');
+			CategorySound parsed;
+			if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+				&& System.Enum.TryParse(name, true, out parsed)
+				&& System.Enum.IsDefined(typeof(CategorySound), parsed))
+				return parsed;
+			return CategorySound.None;
+		}
 	}
 
 	[System.Serializable]
